GetNetworkTime does not reliably take the time from the server's reply. It assumes the reply is exactly 48 bytes. Anything longer, such as a reply with an authentication trailer, makes it read the wrong bytes. A reply under 8 bytes crashes it with an uncaught exception. An empty or zero timestamp comes back as 1 January 1900. It also ignores the NTP era rollover, so it will report 1900 dates after February 2036. The fraction-to-milliseconds conversion is slightly off as well.

The function should read the server's transmit timestamp from its fixed place, convert it correctly, and treat unusable replies like any other failure.

Right now the function sends a 48-byte client request, receives whatever comes back, and reverses the whole reply array when the host is little-endian. It then reads a UInt64 at offset 0 of the reversed array. For a reply of exactly 48 bytes this works by accident. Reversing puts original bytes 47..40 at positions 0..7, so the little-endian read yields the big-endian value of bytes 40..47, which hold the transmit timestamp. The correctness depends on two things: the reply length being exactly 48, and the host byte order. The code states neither.

The length assumption is where it breaks. An NTP server may append a key identifier and message digest after the header, which gives a 68-byte reply. The reversal then puts the last eight bytes of the digest at the front, and the function reports a time built from hash bytes. A reply shorter than 8 bytes makes BitConverter.ToUInt64 throw an ArgumentException. The catch only handles SocketException, so that exception escapes to the caller. A reply between 8 and 47 bytes gives a time built from whatever header fields happen to sit at the end.

I want the timestamp read where the protocol puts it, at offset 40. I'll read the seconds word and the fraction word with a small helper that assembles a uint from four bytes, most significant first. That removes both the reversal and the BitConverter.IsLittleEndian branch, so the result no longer depends on the host.

I considered keeping BitConverter and reversing just an 8-byte copy. That still needs the endianness branch and a temporary array, and it still splits a UInt64 into two halves with masks. Two explicit 32-bit reads match the wire format directly, and I can drop the intPart variable with its shift and mask. The helper is private, so nothing outside the class can come to depend on it.

Before reading, the reply must hold a full 48-byte header. When it does not, I'll print a message and return DateTime.Now. That is exactly what the socket error path already does, so callers see one consistent fallback rather than an unhandled exception. The socket is already closed at that point, because the check comes after udpClient.Close(). An all-zero transmit timestamp means the server never filled it in, so I'll treat that the same way instead of reporting 1900-01-01.

The millisecond conversion divides the fraction by 0xFFFFFFFF, but the fraction counts units of 1/2^32 of a second. With fraction 0xFFFFFFFF the current code computes exactly 1000 milliseconds, which rounds up into the next second. Dividing by 4294967296.0 gives 999.99..., truncated to 999. With fraction 0x80000000 both formulas give 500, so typical results barely change.

The era problem is real, not theoretical. The seconds field is 32 bits counted from 1900, so it wraps 2^32 seconds later, at 2036-02-07 06:28:16 UTC. The code always adds seconds to 1900-01-01, so after the wrap it would report dates just after 1900. The usual rule is to look at the most significant bit. When it is set, the value lies in era 0 and counts from 1900. When it is clear, it lies in era 1 and counts from the 2036 instant. The cost is that genuine times before 1968 can no longer be represented, and no NTP server will send those today. I'll pick the base DateTime with that rule and keep the asUTC branch and the ToLocalTime conversion exactly as they are.

Two examples show the difference. If bytes 40..43 are 80 00 00 00, seconds is 2147483648. Both old and new code give 1968-01-20 03:14:08 UTC plus the fraction, because the high bit is set. If they are 00 00 00 64, seconds is 100. The old code gives 1900-01-01 00:01:40 UTC; the new code gives 2036-02-07 06:29:56 UTC. For a 68-byte reply, the old code builds the time from bytes 60..67. The new code ignores everything past byte 47 and reads 40..47.

Nothing else in the function changes. The request bytes, the port-123 binding and the SocketException messages stay the same. That matters because a test asserts the "already in use" text, and Program.cs calls GetNetworkTime(server, asUTC, timeOut) with the same signature. The XML returns tag is currently empty, so I'll fill it in and state the DateTime.Now fallback, which now covers invalid replies too. I'll reword the byte-order comments so they describe the explicit big-endian reads.

A test should pin down the decoding, which today cannot be reached without a network. At minimum it should feed a fake reply with a known timestamp at offset 40. It should also cover a 68-byte reply with non-zero trailing bytes and check that the trailer is ignored. A 20-byte reply and an all-zero timestamp should both produce the fallback and the new message rather than an exception. Seconds of 100 should decode into the 2036 era, and a fraction of 0xFFFFFFFF should yield 999 milliseconds. Driving this end to end probably needs a local UDP responder, and the existing test harness still has to be checked for that.

@@ -16,7 +16,7 @@
         /// <param name="server">IP address to NTP server</param>
         /// <param name="asUTC">return DateTime in UTC(Coordinated Universal Time)</param>
         /// <param name="TimeOut">NTP server response timeout</param>
-        /// <returns></returns>
+        /// <returns>The server's transmit time, or DateTime.Now when no valid reply is received</returns>
         public static DateTime GetNetworkTime(string server, bool asUTC = false,int TimeOut = 5000)
         {
 
@@ -50,21 +50,42 @@
 
                 udpClient.Close();
 
-                //Change from BigEndian to LittleEndian if the host isn't using it.
-                if (BitConverter.IsLittleEndian) Array.Reverse(ntpReply);
+                // The reply must at least hold the 48 byte NTP header
+                if (ntpReply.Length < 48)
+                {
+                    Console.WriteLine("Invalid NTP reply, expected at least 48 bytes but got {0}.\n", ntpReply.Length);
+                    Console.WriteLine("Server: {0}", server);
+                    return DateTime.Now;
+                }
 
-                var intPart = BitConverter.ToUInt64(ntpReply, 0);
+                // Transmit Timestamp starts at byte 40 of the header,
+                // extension fields or authentication data may follow it
+                const int transmitOffset = 40;
 
+                // Timestamps are BigEndian on the wire, read them byte by byte
+                // so the result does not depend on the host byte order.
                 // Upper 4 bytes hold seconds
-                var seconds = (uint)((intPart >>32) & 0x00000000FFFFFFFF);
+                var seconds = ReadUInt32BigEndian(ntpReply, transmitOffset);
                 // Lower 4 bytes hold fractions of a second
-                var fraction = (uint)(intPart & 0x00000000FFFFFFFF);
+                var fraction = ReadUInt32BigEndian(ntpReply, transmitOffset + 4);
 
-                //Get a Milliseconds value from fraction 
-                var milliseconds = (int)(((double)(fraction) / 0xFFFFFFFF) * 1000);
+                // A zero Transmit Timestamp means the server did not fill it in
+                if (seconds == 0 && fraction == 0)
+                {
+                    Console.WriteLine("Invalid NTP reply, the transmit timestamp is empty.\n");
+                    Console.WriteLine("Server: {0}", server);
+                    return DateTime.Now;
+                }
+
+                //Get a Milliseconds value from fraction (fraction is in units of 1/2^32 second)
+                var milliseconds = (int)(((double)(fraction) / 4294967296.0) * 1000);
 
                 // DateTime at "Start of time"
-                var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc));
+                // Seconds wrap around every 2^32 seconds (NTP era). When the most significant
+                // bit is clear the value belongs to era 1, which starts on 2036-02-07 06:28:16 UTC
+                var networkDateTime = (seconds & 0x80000000) != 0
+                    ? (new DateTime(1900, 1, 1, 0, 0, 0, 0, DateTimeKind.Utc))
+                    : (new DateTime(2036, 2, 7, 6, 28, 16, 0, DateTimeKind.Utc));
 
                 //Add the number of seconds and fractions
                 //of a second since basetime and return value.
@@ -93,5 +114,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Read a 32 bit unsigned integer stored in network (BigEndian) byte order
+        /// </summary>
+        /// <param name="data">Buffer holding the value</param>
+        /// <param name="offset">Index of the most significant byte</param>
+        /// <returns></returns>
+        private static uint ReadUInt32BigEndian(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24) |
+                   ((uint)data[offset + 1] << 16) |
+                   ((uint)data[offset + 2] << 8) |
+                   data[offset + 3];
+        }
     }
 }
